The About dialog shows the product name and version only as plain labels, so users cannot select or copy them. Reporting which build they run means retyping the text by hand, which invites typos. The dialog should offer a one-click way to put the product name and version on the clipboard. It should leave the clipboard alone when there is nothing to copy, and it should not crash if the clipboard is busy.

The dialog's layout code builds two `Label` controls, `productNameLabel` and `versionLabel`, and a single `okBtn` whose `DialogResult` is `OK` and which is also the form's `AcceptButton`. The labels get no text here, so their text is probably filled in by the constructor in the other half of the partial class, after `InitializeComponent()` runs. WinForms labels are not selectable, so the only way to get that text out of the dialog today is to read it and type it again. That is the gap: the one screen whose job is to say which build is running gives no way to hand that information on.

The simplest fix within this dialog is a second button beside OK that copies both lines to the clipboard. I considered swapping the labels for read-only text boxes, but that changes the look of the dialog and the types of `productNameLabel` and `versionLabel`, which the constructor probably relies on. A button keeps both fields as they are. The client area is 224 wide and `okBtn` sits at x 137 with width 75. A 75-wide button at x 56 ends at 131, leaving the same 6-pixel gap, on the same row at y 64, and the client size does not change. The handler reads the labels at click time rather than caching anything, so it always copies whatever text the constructor set.

Focus and keyboard behaviour must stay as they are. Labels cannot take focus, so `okBtn` with `TabIndex` 2 currently gets the initial focus. The new button takes `TabIndex` 3, so OK keeps the initial focus, Enter still closes the dialog through `AcceptButton`, and the copy button is one Tab away. The new button has no `DialogResult`, so clicking it leaves the dialog open. The handler lives in this partial class next to the field declarations, so the constructor half needs no changes.

There are two edge cases around the clipboard. `Clipboard.SetText` rejects an empty string, so if both labels are blank the joined, trimmed text is empty and the handler returns without touching the clipboard. The clipboard can also be held open by another process, and then `SetText` throws `ExternalException`. An unhandled exception from an About box would be absurd, so the handler catches that one exception and does nothing, leaving the clipboard as it was. Say the labels probably read "Lamp" and "Version 1.0". Today a click anywhere in the dialog copies nothing. With the button, the clipboard holds "Lamp", a newline, then "Version 1.0". If only `versionLabel` has text, the leading newline is trimmed away and just the version is copied.

A test in the existing window tests could open the dialog and find the control named `copyBtn`. It should check that the button sits left of `okBtn` and does not overlap it, and that `okBtn` is still the `AcceptButton`. Clicking the button and reading the clipboard back needs an STA thread, so that case belongs in a test that already runs on the UI thread. The check that no `AboutBox` remains open afterwards still holds, because the copy button never closes the form.

@@ -44,12 +44,24 @@
             this.okBtn.Text = "OK";
             this.okBtn.UseVisualStyleBackColor = true;
             // 
+            // copyBtn
+            // 
+            this.copyBtn = new System.Windows.Forms.Button();
+            this.copyBtn.Location = new System.Drawing.Point(56, 64);
+            this.copyBtn.Name = "copyBtn";
+            this.copyBtn.Size = new System.Drawing.Size(75, 23);
+            this.copyBtn.TabIndex = 3;
+            this.copyBtn.Text = "Copy";
+            this.copyBtn.UseVisualStyleBackColor = true;
+            this.copyBtn.Click += new System.EventHandler(this.copyBtn_Click);
+            // 
             // AboutBox
             // 
             this.AcceptButton = this.okBtn;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(224, 96);
+            this.Controls.Add(this.copyBtn);
             this.Controls.Add(this.okBtn);
             this.Controls.Add(this.versionLabel);
             this.Controls.Add(this.productNameLabel);
@@ -66,5 +78,23 @@
         private System.Windows.Forms.Label productNameLabel;
         private System.Windows.Forms.Label versionLabel;
         private System.Windows.Forms.Button okBtn;
+        private System.Windows.Forms.Button copyBtn;
+
+        private void copyBtn_Click(object sender, System.EventArgs e)
+        {
+            string info = (this.productNameLabel.Text + System.Environment.NewLine + this.versionLabel.Text).Trim();
+            if (info.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(info);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Clipboard is in use by another process; leave it unchanged.
+            }
+        }
     }
 }
